When one hand grabs an object that the other hand is still holding, the state saved for its eventual release can be wrong. The saved collision detection mode is whatever the first grab left behind, and an object without a Rigidbody gets the holding hand's object as its original parent. The saved state should describe the object as it was before either hand took it, so that letting go can put it back properly.

The record built on attach has to describe the object as it was before anyone held it. The present code knows this for the second grab: if `interactable.attachedToHand` is set, it looks up the holding hand's record and copies the kinematic flag, the gravity flag and the original parent. Two things slip past. The whole lookup sits inside the check for a Rigidbody, so an object without one never gets its parent corrected. And `collisionDetectionMode` is not part of the copy; it is read from the live body further down, just before that body goes kinematic. This only shows when the first hand keeps its hold, so a call without `DetachFromOtherHand` is probably the main route to it.

Take a body in `Continuous` mode that the left hand grabs with `TurnOnKinematic`. Its record holds `Continuous` and the body drops to `Discrete`. If the right hand then grabs it the same way, the present lines store `Discrete`; with the new ones the right hand stores `Continuous`. Now take an object with an Interactable, no Rigidbody, and a parent called Counter. After the left hand parents it to itself, the right hand currently saves the left hand's object as `originalParent`. The new lines give Counter.

I read all the live values first, including the collision mode, and then let a matching record from the holding hand override them, outside the Rigidbody check. Simply adding the mode to the existing copy would not work, because the later assignment from the body would overwrite it, so that assignment has to go. The lowering to `Discrete` should then test the body's own mode, since the saved value may now differ from what the body currently uses.

The mode needs one condition the other values do not. The holding hand may be a plain `Hand`, and I can only count on its record having a real mode if it was taken with `TurnOnKinematic`. If that flag is absent, that grab had no reason to lower the mode, so the live value is the right one and copying could replace it with an unset default. Reading live values first also changes a corner case: if `attachedToHand` is set but that hand has no matching record, kinematic and gravity are now saved from the body instead of staying false. That fits the same goal. An object that nobody holds saves the same parent, kinematic and gravity values as before.

Tests should pin down the second grab without `DetachFromOtherHand`: a `Continuous` body, an object with no Rigidbody, and a first grab without `TurnOnKinematic` on a `Continuous` body, where the second record must still say `Continuous`. An ordinary single grab should still save `Continuous` and leave the body kinematic in `Discrete`. How release uses these fields lives in the base class and still has to be checked, but it probably restores from them directly. Scene setup code that adds the component and fills `objectAttachmentPoints` is unaffected, as no signature or field changes.

@@ -161,26 +161,29 @@
             attachedObject.attachedRigidbody = objectToAttach.GetComponent<Rigidbody>();
             if (attachedObject.attachedRigidbody != null)
             {
-                // When another hand already holds the object, its saved kinematic, gravity and
-                // parent values are copied, because by now that hand may have made the body
-                // kinematic and reparented it.
-                if (attachedObject.interactable != null && attachedObject.interactable.attachedToHand != null)
-                {
-                    for (int i = 0; i < attachedObject.interactable.attachedToHand.attachedObjects.Count; i++)
-                    {
-                        Hand.AttachedObject otherHandRecord = attachedObject.interactable.attachedToHand.attachedObjects[i];
-                        if (otherHandRecord.interactable == attachedObject.interactable)
+                attachedObject.attachedRigidbodyWasKinematic = attachedObject.attachedRigidbody.isKinematic;
+                attachedObject.attachedRigidbodyUsedGravity = attachedObject.attachedRigidbody.useGravity;
+                attachedObject.collisionDetectionMode = attachedObject.attachedRigidbody.collisionDetectionMode;
+            }
+            // When another hand already holds the object, the values that hand saved replace the
+            // live ones, because by now it may have made the body kinematic, lowered its collision
+            // mode and reparented the object. The parent matters even without a Rigidbody.
+            if (attachedObject.interactable != null && attachedObject.interactable.attachedToHand != null)
+            {
+                for (int i = 0; i < attachedObject.interactable.attachedToHand.attachedObjects.Count; i++)
+                {
+                    Hand.AttachedObject otherHandRecord = attachedObject.interactable.attachedToHand.attachedObjects[i];
+                    if (otherHandRecord.interactable == attachedObject.interactable)
+                    {
+                        attachedObject.attachedRigidbodyWasKinematic = otherHandRecord.attachedRigidbodyWasKinematic;
+                        attachedObject.attachedRigidbodyUsedGravity = otherHandRecord.attachedRigidbodyUsedGravity;
+                        attachedObject.originalParent = otherHandRecord.originalParent;
+                        // Only a grab that turned the body kinematic is sure to have saved a mode.
+                        if (otherHandRecord.HasAttachFlag(AttachmentFlags.TurnOnKinematic))
                         {
-                            attachedObject.attachedRigidbodyWasKinematic = otherHandRecord.attachedRigidbodyWasKinematic;
-                            attachedObject.attachedRigidbodyUsedGravity = otherHandRecord.attachedRigidbodyUsedGravity;
-                            attachedObject.originalParent = otherHandRecord.originalParent;
+                            attachedObject.collisionDetectionMode = otherHandRecord.collisionDetectionMode;
                         }
                     }
-                }
-                else
-                {
-                    attachedObject.attachedRigidbodyWasKinematic = attachedObject.attachedRigidbody.isKinematic;
-                    attachedObject.attachedRigidbodyUsedGravity = attachedObject.attachedRigidbody.useGravity;
                 }
             }
             attachedObject.grabbedWithType = grabbedWithType;
@@ -239,11 +242,10 @@
             }
             if (attachedObject.HasAttachFlag(AttachmentFlags.TurnOnKinematic) && attachedObject.attachedRigidbody != null)
             {
-                attachedObject.collisionDetectionMode = attachedObject.attachedRigidbody.collisionDetectionMode;
                 // Unity does not support Continuous detection on kinematic bodies, so it is
                 // lowered to Discrete before the body turns kinematic; the original mode is kept
                 // in the record.
-                if (attachedObject.collisionDetectionMode == CollisionDetectionMode.Continuous)
+                if (attachedObject.attachedRigidbody.collisionDetectionMode == CollisionDetectionMode.Continuous)
                 {
                     attachedObject.attachedRigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
                 }
